When PrintToPDF fails while the PDF is being saved or read back, its temporary file stays behind in the temp folder, and repeated failures pile up. Clean the file up on failure too, with the caller still getting the original error. Successful calls must behave as they do now.

PrintToPDF calls Path.GetTempFileName, which creates an empty file on disk at once. It then saves into that path, reads the bytes back into a MemoryStream and only afterwards reaches File.Delete. The delete sits on the straight path, so an exception from gen.Save or from File.ReadAllBytes skips it. Nothing else holds filePath, since it is a local variable, so no caller can clean up either. In a long-running process the leftovers add up, and on Windows with the .NET Framework GetTempFileName itself starts to throw once too many of its files exist.

The obvious shape is a finally around everything with File.Delete in it. I decide against that because of what happens when the save dies halfway. The generator may still have the file open at that point, in which case the delete throws an IOException on Windows, and an exception from a finally replaces the one already in flight. The caller would then read about a locked file instead of the real cause. So I catch around the save and the read, attempt the delete there, swallow only a failure of that attempt, and rethrow with a bare throw. The existing File.Delete stays where it is for the successful path, so a delete that fails there still surfaces as it does today.

Take a save that throws an InvalidOperationException. Under the present lines the caller gets that exception and the temp file remains. Under the new lines the caller gets the same exception and the file is gone. If the file is still locked, it does remain, but the exception is still the InvalidOperationException. For a save that writes 40,000 bytes, both versions build a stream of 40,000 bytes at position 0 and delete the file.

A test should pin down the failing save: same exception type, and no new file in the temp folder. A second one should check that a successful call also leaves nothing behind. Forcing the failure probably needs input that the generator rejects, which still has to be checked. The summary comment should state the clean-up, including its limit when the file cannot be deleted.

@@ -91,7 +91,8 @@
 
 
         /// <summary>
-        /// Print forms to output stream
+        /// Print forms to output stream. The temporary file used on the way is deleted on success,
+        /// and also on failure unless it is still locked; the original error is always rethrown.
         /// </summary>
 
         public Stream PrintToPDF(List<IForm5498CoverdellEsa> forms, PrintParameters parameters)
@@ -122,10 +123,23 @@
 
                 // Save to single file
                 String filePath = Path.GetTempFileName();
-                gen.Save(filePath);
-
-                // Open file to read
-                var s = new MemoryStream(File.ReadAllBytes(filePath));
+                byte[] content;
+                try
+                {
+                    gen.Save(filePath);
+
+                    // Read the saved file back
+                    content = File.ReadAllBytes(filePath);
+                }
+                catch
+                {
+                    // A failed clean-up must not hide the error that stopped the save or the read
+                    try { File.Delete(filePath); }
+                    catch (Exception) { }
+                    throw;
+                }
+
+                var s = new MemoryStream(content);
                 s.Position = 0;
 
                 File.Delete(filePath);
